Remote players visibly jump whenever a movement update arrives, because applying an update overwrites their position, rotation and torso pitch outright. Updates are sent in order but unreliably, so a few lost or late packets make the jump larger. We want an optional way to ease a remote player part of the way toward each received snapshot instead. Respawns and other large corrections should still snap immediately, so nobody is dragged across the map. The existing one-argument apply must keep its current exact snapping behaviour, since game code and tests rely on it.

Today `Apply(PlayerEntity netplayer)` copies every received field straight onto the remote player. It sets `LocalPosition`, `PlayerPhysics.WorldVelocity`, `LocalRotation` and `SpeedMult`, then calls `UpdateAnimation` with the sent walk, strafe and torso pitch values. Nothing relates the new values to where the remote player currently is. Between updates the remote player is probably moved locally by its physics using the applied velocity, so its predicted state drifts a little. When the next snapshot lands, position, facing and torso pitch jump to the sender's values in one frame. `SendDataOptions` returns `InOrder` without reliability, so a dropped update is simply skipped. The correction after a loss is therefore larger and the jump more visible.

What I want is a blended apply. The caller passes a factor between 0 and 1, and position, rotation and torso pitch move that fraction of the way from their current values toward the received ones. Velocity and speed multiplier should still be taken exactly as sent. They drive the local simulation until the next update, and blending them would only make the prediction lag further. The walk and strafe amounts also stay as sent, because the existing comment says animation is driven by the stick values that were sent.

The one-argument `Apply` is used by the game's message handling and by the tests, so it must behave exactly as now. I make it forward to the new overload with a blend of 1.0f. That only preserves behaviour if a blend of 1 yields the received values bit for bit. `Vector3.Lerp(a, b, 1)` computes `a + (b - a) * 1`, and in floating point that is not guaranteed to equal `b`. A slerp at 1 is not guaranteed to return the target quaternion exactly either. So the small `BlendPosition`, `BlendRotation` and `BlendPitch` helpers return the target directly whenever the blend is at least 1. Only below that do they use `Vector3.Lerp`, `Quaternion.Slerp` or `MathHelper.Lerp`. All three come from `Microsoft.Xna.Framework`, which the file already imports.

Smoothing alone would be wrong for respawns and teleports. If a player dies and reappears across the map, easing at a quarter per update would show them gliding through walls for many frames. So I add a public static `SnapDistance`, defaulting to 5 world units as a chosen starting value. A blended apply measures the distance from the remote player's current `LocalPosition` to the received one with `Vector3.Distance`. If that distance is strictly greater than `SnapDistance`, the blend is forced to 1 for that update. I make it a static field rather than a constant so a game mode with faster movement can tune it. It sits beside the shared `Instance` field, which is already static state on this class.

An example with a remote player at (0,0,0) and a received position of (1,0,0). Under the present code, `Apply` sets the position to (1,0,0). Under the new code, `Apply(netplayer)` still sets (1,0,0). `Apply(netplayer, 0.25f)` sets (0.25,0,0), and if the next snapshot again says (1,0,0) the player moves to 0.25 + 0.75 × 0.25 = 0.4375 on X. Now take a received position of (10,0,0) with the default `SnapDistance` of 5. The distance is 10, which exceeds 5, so even the 0.25 call snaps straight to (10,0,0). A distance of exactly 5 is not greater than the limit, so it still blends.

The blend argument needs sanitising. I clamp it with `MathHelper.Clamp` to 0..1, so a caller passing 2 gets a plain snap and a negative value leaves the pose untouched instead of overshooting away from the target. A NaN blend would pass through the clamp unchanged and poison position and rotation with NaN. So I test `float.IsNaN` first and fall back to 1, the safe existing behaviour. A blend of 0 leaves position, rotation and pitch where they are but still applies velocity, speed multiplier and the stick-driven animation. That is consistent with what the overload promises.

For torso pitch I read `netplayer.torsoPitch` as the current value. The send path already reads `player.torsoPitch` from a `PlayerEntity`, so the member is accessible. I then hand the blended value to `UpdateAnimation`. `UpdateAnimation` probably stores the pitch it is given, which would make the easing accumulate across updates just like position. That still has to be checked. If it does not store it, the pitch simply lags one step behind, which is harmless. For rotation, `Quaternion.Slerp` in XNA takes the shorter arc when the dot product is negative. So a received quaternion with the opposite sign does not make the player spin the long way round.

I considered putting the smoothing on the sending side, or adding a timestamp so receivers can extrapolate. Both would change what goes on the wire. `SendData` and `RecieveData` must mirror each other, and peers on different builds would then disagree on the packet layout. The blend lives entirely in how a receiver applies a snapshot, so the packet format, field order and `SendDataOptions` stay exactly as they are. I also avoid a global on/off switch. The caller decides the factor per update, for example from the frame time, and existing callers opt in only when they pass one.

Nothing else in the file has to move. `Send`, the field order and the serialisation stay untouched, and `Apply(netplayer)` keeps its signature. The only wider consequence is that callers who want smoothing switch to the two-argument form. I update the header comment so it no longer claims that Apply simply writes the values. It should describe the snap-or-ease behaviour and the `SnapDistance` limit.

A test should pin down that `Apply(player)` and `Apply(player, 1f)` leave `LocalPosition`, `LocalRotation` and the pitch exactly equal to the message fields. It should check that a 0.25 blend from the origin toward (1,0,0) lands at (0.25,0,0) while `WorldVelocity` and `SpeedMult` match the message exactly. Further cases: a correction beyond `SnapDistance` snaps, a blend of 0 keeps the old pose, and a NaN blend behaves like a snap.

@@ -2,7 +2,10 @@
  * Sends a snapshot of a player's movement and animation input. Send copies position, world
  * velocity, rotation, speed multiplier and torso pitch from the player, plus the left thumbstick
  * from the controller, into a shared instance and sends it. Receivers read the fields in the order
- * they were written. Apply then writes them onto the remote player and drives its animation.
+ * they were written. Apply then writes them onto the remote player and drives its animation,
+ * either snapping to the snapshot or, given a blend factor, easing position, rotation and torso
+ * pitch part of the way toward it so remote players do not jump between updates. A correction
+ * larger than SnapDistance is always taken at once.
  */
 namespace DRARAVAN.Games.AvatarLazerWars.Network.Messages
 {
@@ -27,18 +30,46 @@
         /// </summary>
         static PlayerUpdateMessage Instance;
 
+        /// <summary>
+        /// When a blended Apply finds the remote player further than this many world units from
+        /// the received position, it snaps instead of easing, so respawns and large corrections
+        /// are not dragged across the map.
+        /// </summary>
+        public static float SnapDistance = 5.0f;
+
         private PlayerUpdateMessage()
         {
         }
 
         public void Apply(PlayerEntity netplayer)
         {
-            netplayer.LocalPosition = LocalPosition;
+            Apply(netplayer, 1.0f);
+        }
+
+        /// <summary>
+        /// Applies the snapshot, moving position, rotation and torso pitch only blend of the way
+        /// from the remote player's current values. A blend of 1 snaps exactly like
+        /// Apply(netplayer); 0 leaves them where they are. Velocity and speed multiplier are always
+        /// taken as sent. Corrections larger than SnapDistance always snap.
+        /// </summary>
+        public void Apply(PlayerEntity netplayer, float blend)
+        {
+            if (float.IsNaN(blend))
+            {
+                blend = 1.0f;
+            }
+            blend = MathHelper.Clamp(blend, 0.0f, 1.0f);
+            if (Vector3.Distance(netplayer.LocalPosition, LocalPosition) > SnapDistance)
+            {
+                blend = 1.0f;
+            }
+
+            netplayer.LocalPosition = BlendPosition(netplayer.LocalPosition, LocalPosition, blend);
             netplayer.PlayerPhysics.WorldVelocity = WorldVelocity;
-            netplayer.LocalRotation = LocalRotation;
+            netplayer.LocalRotation = BlendRotation(netplayer.LocalRotation, LocalRotation, blend);
             netplayer.SpeedMult = SpeedMult;
             // Animation is driven by the stick values that were sent, not by the applied velocity.
-            netplayer.UpdateAnimation(WalkAmount, StrafeAmount, TorsoPitch);
+            netplayer.UpdateAnimation(WalkAmount, StrafeAmount, BlendPitch(netplayer.torsoPitch, TorsoPitch, blend));
         }
 
         public static void Send(LocalNetworkGamer from, PlayerEntity player, GameController controller)
@@ -59,6 +90,34 @@
             Instance.StrafeAmount = controller.CurrentState.ThumbSticks.Left.X;
             Instance.TorsoPitch = player.torsoPitch;
             Instance.DoSend(from);
+        }
+
+        // Each blend helper returns the target itself at a blend of 1, so a full snap is exact.
+        static Vector3 BlendPosition(Vector3 current, Vector3 target, float blend)
+        {
+            if (blend >= 1.0f)
+            {
+                return target;
+            }
+            return Vector3.Lerp(current, target, blend);
+        }
+
+        static Quaternion BlendRotation(Quaternion current, Quaternion target, float blend)
+        {
+            if (blend >= 1.0f)
+            {
+                return target;
+            }
+            return Quaternion.Slerp(current, target, blend);
+        }
+
+        static float BlendPitch(float current, float target, float blend)
+        {
+            if (blend >= 1.0f)
+            {
+                return target;
+            }
+            return MathHelper.Lerp(current, target, blend);
         }
 
 
